When one of the test helpers fails, the message says almost nothing about why. A misspelt field or handler name ends in a bare null reference. A message box without the expected button reports only "Sequence contains no matching element". A failing dialog step does not say which step or which dialog it was. A missing ffmpeg, or one that rejects its arguments, surfaces later as an unrelated probe or file error. A control scrolled nearly out of view gives "Parameter is not valid". Each of these failures should name what was asked for and what was found, so a red test points at its cause.

These helpers are how every test reaches into the forms and the media tools, so when a test goes red, what the helper throws is usually the first thing anyone reads. Today that text is mostly whatever the runtime happens to produce. That is rarely about the test. I want each failure path in these helpers to throw a message that names what the test asked for and what it met. The successful paths must keep returning exactly what they return today.

Start with field lookup. `Field` walks up the hierarchy with `type.GetField(name, All) ?? Field(type.BaseType, name)`. A wrong name never returns null to the caller. Once `type.BaseType` runs out past `object`, the next call dereferences a null `Type` and throws a NullReferenceException from inside the helper. For a test that calls `Forms.Set(form, "rootDir", chosen)`, a typo in "rootDir" or a rename in the form would show up as a null reference with no name in it. I turn the recursion into a loop over `t = t.BaseType`. It returns the first field found, exactly as before. When it runs out, it throws a MissingFieldException that gives the form's full type name and the quoted field name, and says that the bases were searched too. The order of the search is unchanged, so `Get` and `Set` find the same fields they find now.

`Call` has the same weakness. `GetMethod(name, All)` returns null for an unknown name, and `.Invoke` on that null throws another bare NullReferenceException. Tests use `Call` and `Click` with handler names such as "textBoxAudio_Click" and "panelVScroll_MouseDown". Those are exactly the names a designer rename would break. I keep the lookup as it is and check for null, throwing a MissingMethodException that names the type and the method. I leave `Invoke` alone. It still wraps the handler's own exceptions in TargetInvocationException, which is what tests get today, and changing that is not what this work is about. I also leave AmbiguousMatchException alone for overloaded names. It already names the problem reasonably.

The dialog answering in `Answer` needs the most care. Each step runs inside a WinForms timer tick while the form's own code is blocked in a modal dialog. If the step throws, the exception leaves the tick with no hint of which step it was or what dialog was on screen. Consider a test that queues `Files(...)` and then `Reply(...)`. If the app shows a message box where the file dialog was expected, `Files` tries to read "owner" from the message box form. With the new `Field`, that already gives a readable missing-field message. It still does not say that this was step one, or that the dialog on screen was titled something else. I compute the step's number before dequeuing, as `steps.Length - queue.Count + 1`, which is 1 for the first step. I then wrap the call in a try/catch that rethrows an InvalidOperationException carrying the step number, the total, the dialog's type name, its title, and the original message, with the original kept as the inner exception.

I deliberately leave the timer logic as it is. It still stops when the queue empties and still dequeues one step per dialog found. Stopping the timer on a failure would be a behavioural change beyond better text. The exception still leaves the tick just as it does now, only with a better message.

`Reply` currently finds the button with `First(...)`. When the box has no button whose text, with ampersands removed, matches the `DialogResult` name, the test reads "Sequence contains no matching element". Suppose a test answers `Reply(DialogResult.OK)` but the box offers Yes and No. I want the message to say that the box with that text has no OK button, only Yes and No. So I keep the non-null buttons in an array and look for the match with `FirstOrDefault`. If nothing matches, I throw an InvalidOperationException that quotes the box text and lists the button captions, with ampersands removed as in the comparison. The text is still added to `Messages` first, exactly as now, because tests assert on `Messages` and a failing reply should not hide what the box said. The comment about going through the box's own message loop still describes the `BeginInvoke` line below it, so it stays where it is.

`ColoursOnScreen` takes the visible part of the control within its parent's client area, maps it to the screen, and shrinks it by 20 pixels on every side. If the control is scrolled out of view, `Rectangle.Intersect` gives an empty rectangle. After `Inflate(-20, -20)` it is -40 by -40, and `new Bitmap(-40, -40)` throws an ArgumentException whose text is just "Parameter is not valid". A control showing a 30-pixel strip fails the same way. I keep the intersection in its own variable so the message can report it. After the inflate, I check for a width or height of zero or less and throw an ArgumentException for `control`. It names the control's type and Name and gives the visible rectangle, so whoever reads it sees at once that the test scrolled away or sized things too small. The comment about the scroll bars and edges stays on the inflate line, since the inflate itself does not change. A control fully on screen and larger than 40 by 40 goes through the same sampling loop as before and returns the same count.

`Media.Make` has a quieter problem. It runs ffmpeg only when the file does not exist, ignores the output, and returns the path whether or not anything was written. With "-loglevel error", ffmpeg prints any complaint to stderr, `Run` collects it, and `Make` throws it away. A lavfi argument this build does not understand then shows up much later, as a `Probe` result holding ffprobe's error text or a FileNotFoundException from some other step, far from the cause. I capture `Run`'s output. If the file still does not exist afterwards, I throw an InvalidOperationException that names the media and includes ffmpeg's own text. A cached file is still returned without running anything, and a successful run returns the same path it does now.

`Run` itself starts the tool with `Process.Start`. When the tool is not on the PATH, this throws a Win32Exception whose message is about a missing file and never names the tool. One test points PATH at the media folder, so this is not a far-fetched case. I catch the Win32Exception and throw a new Win32Exception with the same native error code, with a message naming the tool and asking whether it is on the PATH. Keeping the exception type means any code that already expects a Win32Exception from here still gets one. The only difference is the text.

I considered moving all of this into one "fail" helper that formats messages. The seven places fail in different ways, though, and fit different exception types: missing field, missing method, argument, invalid operation, and the platform's own Win32 error. A shared formatter would end up either flattening those types or taking as many parameters as it saves. Each throw sits next to the one condition it reports, which is also where the next reader will look.

I also considered making `Files` check that the dialog is a file dialog before touching "owner". With the new field lookup plus the step wrapper in `Answer`, that case already reads as "step 1 of 2 could not answer the MessageBoxForm "...": MessageBoxForm has no field "owner"", which says enough. A separate check there would only repeat it.

None of these changes touch a successful path. The same fields and methods are found, the same buttons pressed, the same pixels sampled, and the same files made and reused. So the existing tests stay as they are. A good sharpening test would call `Forms.Get<object>(form, "noSuchField")` and assert that the MissingFieldException message contains "noSuchField". Another would call `Media.Run("no-such-tool", "")` and check that the message names the tool.

@@ -17,15 +17,26 @@
 	{
 		const BindingFlags All = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
 
-		static FieldInfo Field(Type type, string name) =>
-			type.GetField(name, All) ?? Field(type.BaseType, name);
+		static FieldInfo Field(Type type, string name)
+		{
+			for (var t = type; t != null; t = t.BaseType)
+			{
+				var field = t.GetField(name, All);
+				if (field != null) return field;
+			}
+			throw new MissingFieldException(type.FullName + " has no field \"" + name + "\", nor has any of its bases");
+		}
 
 		public static T Get<T>(object form, string name) => (T)Field(form.GetType(), name).GetValue(form);
 
 		public static void Set(object form, string name, object value) => Field(form.GetType(), name).SetValue(form, value);
 
-		public static object Call(object form, string name, params object[] args) =>
-			form.GetType().GetMethod(name, All).Invoke(form, args);
+		public static object Call(object form, string name, params object[] args)
+		{
+			var method = form.GetType().GetMethod(name, All);
+			if (method == null) throw new MissingMethodException(form.GetType().FullName + " has no method \"" + name + "\"");
+			return method.Invoke(form, args);
+		}
 
 		/// <summary>Raises a handler that takes (sender, EventArgs).</summary>
 		public static void Click(object form, string handler) => Call(form, handler, form, EventArgs.Empty);
@@ -42,9 +53,15 @@
 			{
 				var dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && (f.GetType().Name == "DialogForm" || f.GetType().Name == "MessageBoxForm"));
 				if (dialog == null) return;
+				int number = steps.Length - queue.Count + 1;
 				var step = queue.Dequeue();
 				if (queue.Count == 0) timer.Stop();
-				step(dialog);
+				try { step(dialog); }
+				catch (Exception ex)
+				{
+					throw new InvalidOperationException("Step " + number + " of " + steps.Length + " could not answer the "
+						+ dialog.GetType().Name + " \"" + dialog.Text + "\": " + ex.Message, ex);
+				}
 			};
 			timer.Start();
 		}
@@ -60,9 +77,14 @@
 		/// <summary>A message box step: notes its text and presses the button of that result.</summary>
 		public static Action<Form> Reply(DialogResult result) => form =>
 		{
-			Messages.Add(Get<string>(form, "msgbox_text"));
+			string text = Get<string>(form, "msgbox_text");
+			Messages.Add(text);
+			var buttons = Get<Button[]>(form, "buttons").Where(b => b != null).ToArray();
+			var button = buttons.FirstOrDefault(b => b.Text.Replace("&", "") == result.ToString());
+			if (button == null)
+				throw new InvalidOperationException("The message box \"" + text + "\" has no " + result + " button, only: "
+					+ string.Join(", ", buttons.Select(b => b.Text.Replace("&", ""))));
 			// through the box's own message loop, once this step has returned
-			var button = Get<Button[]>(form, "buttons").First(b => b != null && b.Text.Replace("&", "") == result.ToString());
 			form.BeginInvoke((MethodInvoker)button.PerformClick);
 		};
 
@@ -74,8 +96,12 @@
 		public static int ColoursOnScreen(Control control)
 		{
 			for (int i = 0; i < 10; i++) { Application.DoEvents(); System.Threading.Thread.Sleep(30); }
-			var area = control.Parent.RectangleToScreen(Rectangle.Intersect(control.Bounds, control.Parent.ClientRectangle));
+			var visible = Rectangle.Intersect(control.Bounds, control.Parent.ClientRectangle);
+			var area = control.Parent.RectangleToScreen(visible);
 			area.Inflate(-20, -20); // clear of the parent's scroll bars and of the edges
+			if (area.Width <= 0 || area.Height <= 0)
+				throw new ArgumentException("The " + control.GetType().Name + " \"" + control.Name + "\" shows too little of itself to judge its colours: "
+					+ visible + " is visible of " + control.Bounds, nameof(control));
 			using (var shot = new Bitmap(area.Width, area.Height))
 			{
 				using (var g = Graphics.FromImage(shot)) g.CopyFromScreen(area.Location, Point.Empty, area.Size);
@@ -103,7 +129,11 @@
 		public static string Make(string name, string args)
 		{
 			string path = Path.Combine(Dir, name);
-			if (!File.Exists(path)) Run("ffmpeg", "-hide_banner -loglevel error " + args + " -y \"" + path + "\"");
+			if (!File.Exists(path))
+			{
+				string output = Run("ffmpeg", "-hide_banner -loglevel error " + args + " -y \"" + path + "\"");
+				if (!File.Exists(path)) throw new InvalidOperationException("ffmpeg could not make " + name + ":\n" + output);
+			}
 			return path;
 		}
 
@@ -115,7 +145,15 @@
 
 		public static string Run(string tool, string args)
 		{
-			var p = Process.Start(new ProcessStartInfo(tool, args) { UseShellExecute = false, RedirectStandardError = true, RedirectStandardOutput = true });
+			Process p;
+			try
+			{
+				p = Process.Start(new ProcessStartInfo(tool, args) { UseShellExecute = false, RedirectStandardError = true, RedirectStandardOutput = true });
+			}
+			catch (System.ComponentModel.Win32Exception ex)
+			{
+				throw new System.ComponentModel.Win32Exception(ex.NativeErrorCode, "Cannot start " + tool + ", is it on the PATH? " + ex.Message);
+			}
 			string output = p.StandardOutput.ReadToEnd() + p.StandardError.ReadToEnd();
 			p.WaitForExit();
 			return output;
